If a coroutine run by the scheduler throws, the whole scheduler is left in a bad state. The exception escapes the update, so the other coroutines skip that tick. The scheduler also goes on believing it is mid-update, so coroutines started later measure their waits from a stale clock. A throwing fiber or wait object should end only its own coroutine, with the error logged. Every other coroutine should keep running on time, and anything waiting for the failed one should carry on. Callers should no longer receive the exception from a start or an update.

The scheduler pumps fibers in two places. UpdateAllCoroutines walks the list and calls UpdateCoroutine on each node whose wait is over. StartCoroutine runs a new fiber at once up to its first yield. Neither path expects user code to throw, yet user code runs in both: fiber.MoveNext and fiber.Current run the coroutine body, and IsWaitOver reads the finished property of an IYieldWrapper. For UnityASyncOpWrapper that property dereferences the wrapped AsyncOperation.

Today, when any of these throws inside UpdateAllCoroutines, the exception unwinds out of the while loop. That has three effects. First, every node after the failing one is skipped for that tick. Second, the line that resets updating to false never runs, so the flag stays true from then on. Third, the failing node stays in the list. UpdateCoroutine cleared all its waits before calling MoveNext, so IsWaitOver returns true for it on the next tick and it gets pumped again. A compiler-built iterator probably just reports false at that point. A hand-written IEnumerator or a broken wrapper can throw on every tick, taking the rest of the list down with it each time.

The stuck flag is the subtle part. StartCoroutine only refreshes currentFrame and currentTime from Time when updating is false. Take a concrete case. The last tick ran at frame 11 with time 4.0, and a fiber threw during it. At frame 12, time 5.0, the music system starts a coroutine that yields 1.0f. Its waitForTime becomes 4.0 + 1.0 = 5.0 instead of 6.0, so it wakes about a second early. A fiber started there that yields null gets waitForFrame 12 instead of 13, so it can resume in the same frame it started. Once `updating` is reset correctly, the same start reads frame 12 and time 5.0 and produces 6.0 and 13, as the StartCoroutine comment promises.

I am choosing to contain the failure in the scheduler rather than just restore the flag and rethrow. Rethrowing still costs the innocent coroutines their tick. It also leaves a parent that yielded a nested IEnumerator in a half-updated state, because the child's exception unwinds through the parent's UpdateCoroutine after the parent's waits were already cleared. So the fix has two parts. A fiber that throws from MoveNext or Current is ended and logged with Debug.LogException. A wrapper whose finished getter throws ends its coroutine the same way. A small helper does the ending: it logs, clears the waits, sets finished and removes the node, matching what the normal end-of-fiber path already does.

In UpdateCoroutine, both MoveNext and Current go inside one try. The branch on the yielded value stays outside it. That branch may call StartCoroutine for a nested fiber, and that call protects itself through its own UpdateCoroutine. So a child that throws on its first step comes back as an already finished node. The parent's waitForCoroutine then points at a finished node and it resumes on the next tick, exactly as it does today for a child that ends normally on its first step. I cannot mark the child as failed, because the node type lives elsewhere and has no such field, so the parent simply carries on. The class comment should say so plainly.

In IsWaitOver, a throwing wrapper ends the node and the method returns false, so the loop does not go on to pump a fiber that was just removed. Removing the current node inside the loop is safe because UpdateAllCoroutines already takes listNext before touching the node. The existing comment there depends on that. A faulted node leaves the list the same way a finished one does.

UpdateAllCoroutines still gets a try/finally around the walk, so `updating` is reset whatever happens. After this change nothing in the loop should throw from user code. The finally is cheap insurance against the flag sticking again, for example through RemoveCoroutine or a future wait kind.

Two behaviours change in ways callers will notice, and the comments have to say so. StartCoroutine no longer throws when the fiber fails before its first yield. It logs the error and returns a node whose finished is already true. UpdateAllCoroutines no longer lets a coroutine's exception reach the owner's update. The current callers, the level loader and the music system, only start coroutines and pump the scheduler every frame. None of them catches anything, so for them this is purely an improvement.

A test should cover several cases. Put two coroutines in the list, with the front one throwing on its second step, and check that the other still advances on that tick and that the thrower is removed and marked finished. Start a coroutine between ticks after a failed tick and check that a yielded 1.0f counts from the current Time, not from the failed tick. Have a parent yield a child IEnumerator that throws immediately, and check that the parent resumes on the next tick. Yield an IYieldWrapper whose finished throws, and check that the coroutine ends without being stepped again.

@@ -8,6 +8,8 @@
 	/// Runs coroutines outside any MonoBehaviour. The owner calls UpdateAllCoroutines once per
 	/// tick. A fiber may yield null (next frame), a float of seconds, another IEnumerator (run as
 	/// its own coroutine and waited for) or an IYieldWrapper (waited for until finished).
+	/// A fiber or wrapper that throws is logged and ends that coroutine alone; the others keep
+	/// running, and anything waiting for it goes on as if it had finished.
 	/// </summary>
 	public class CoroutineScheduler
 	{
@@ -18,7 +20,8 @@
 
 		/// <summary>
 		/// Runs the fiber at once up to its first yield. Outside an update the clock is read from
-		/// Time, so waits count from now.
+		/// Time, so waits count from now. If the fiber throws before its first yield, the error is
+		/// logged and the returned node is already finished.
 		/// </summary>
 		public CoroutineNode StartCoroutine (IEnumerator fiber)
 		{
@@ -37,16 +40,19 @@
 			currentFrame = frame;
 			currentTime = time;
 			updating = true;
-			CoroutineNode coroutine = first;
-			while (coroutine != null) {
-				// Taken before the update, since a finished node leaves the list.
-				CoroutineNode listNext = coroutine.listNext;
-				if (IsWaitOver (coroutine)) {
-					UpdateCoroutine (coroutine);
+			try {
+				CoroutineNode coroutine = first;
+				while (coroutine != null) {
+					// Taken before the update, since a finished or faulted node leaves the list.
+					CoroutineNode listNext = coroutine.listNext;
+					if (IsWaitOver (coroutine)) {
+						UpdateCoroutine (coroutine);
+					}
+					coroutine = listNext;
 				}
-				coroutine = listNext;
+			} finally {
+				updating = false;
 			}
-			updating = false;
 		}
 
 		bool IsWaitOver (CoroutineNode coroutine)
@@ -57,8 +63,15 @@
 				return currentTime >= coroutine.waitForTime;
 			if (coroutine.waitForCoroutine != null)
 				return coroutine.waitForCoroutine.finished;
-			if (coroutine.waitForUnityObject != null)
-				return coroutine.waitForUnityObject.finished;
+			if (coroutine.waitForUnityObject != null) {
+				try {
+					return coroutine.waitForUnityObject.finished;
+				} catch (System.Exception e) {
+					// The node has left the list; it must not be stepped.
+					EndFaultedCoroutine (coroutine, e);
+					return false;
+				}
+			}
 			return true;
 		}
 
@@ -69,13 +82,22 @@
 			coroutine.waitForCoroutine = null;
 			coroutine.waitForUnityObject = null;
 
-			if (!coroutine.fiber.MoveNext ()) {
+			bool moved;
+			object yielded = null;
+			try {
+				moved = coroutine.fiber.MoveNext ();
+				if (moved)
+					yielded = coroutine.fiber.Current;
+			} catch (System.Exception e) {
+				EndFaultedCoroutine (coroutine, e);
+				return;
+			}
+
+			if (!moved) {
 				coroutine.finished = true;
 				RemoveCoroutine (coroutine);
 				return;
 			}
-
-			object yielded = coroutine.fiber.Current;
 			if (yielded is float) {
 				coroutine.waitForTime = currentTime + (float)yielded;
 			} else if (yielded is IEnumerator) {
@@ -86,6 +108,21 @@
 				// null, and anything not listed above, waits for the next frame.
 				coroutine.waitForFrame = currentFrame + 1;
 			}
+		}
+
+		/// <summary>
+		/// Ends a coroutine whose fiber or wait threw. It leaves the list like a finished one, so
+		/// the rest keep running and anything waiting for it goes on.
+		/// </summary>
+		void EndFaultedCoroutine (CoroutineNode coroutine, System.Exception error)
+		{
+			Debug.LogException (error);
+			coroutine.waitForFrame = -1;
+			coroutine.waitForTime = -1f;
+			coroutine.waitForCoroutine = null;
+			coroutine.waitForUnityObject = null;
+			coroutine.finished = true;
+			RemoveCoroutine (coroutine);
 		}
 
 		void AddCoroutine (CoroutineNode coroutine)
